The code that decides which cached parts go into a saved file spells out the same rules again and again. The sheet, folder and item entries for a part are built separately for entities and for the document's pipe settings, the hot and cold pipe settings are handled by two identical blocks, and the always-included entries repeat their sheet and folder. A correction made in one copy can easily miss another, and a saved drawing would then lack a part. Each rule should be stated once, and saved files must keep exactly the same parts as today.

The job here is to gather keys into `fullIDs` and then let `cachePartsSheets.GetUsePartsSheets(fullIDs)` trim the cache to them. Keys exist at three levels: the sheet ID, sheet and folder joined by a backslash, and sheet, folder and item joined the same way. They come from three sources: the parts each entity reports through `UseParts`, a handful of fixed entries, and the hot and cold pipe settings of the document.

The weakness is that the rule for turning one part into its three keys is written in full for the entities and again in full for the pipe settings. Both copies make a `PartsID` from the full ID, test and add the sheet key, look the sheet up in the cache if the key was new, then test and add the folder key and the item key. The copies have already drifted a little: one goes through the field `cachePartsSheets`, the other through the property `CachePartsSheets`.

The pipe settings add a second layer of repetition. The loop over `Hots.Values` and the loop over `Colds.Values` have the same body, with the same null checks on `SayaPipeID` and `SayaOptionID` and the same test before each add. They fill an intermediate collection, `sayaFullIDs`, and a third loop then turns that into keys. If a setting ever gained another part, both bodies would need the same new block.

The fixed entries repeat themselves as well. The `CROSS` group adds the sheet `2-99-01-01-001`, the folder `100` beneath it and the item. The `NG` group then tests that same sheet and folder again before adding its own item. By then both are always present, so those two tests can never add anything, yet a reader has to compare the strings to be sure of it.

This matters because these keys decide what a saved file carries. Elsewhere in the program the result for the database's own entities is assigned to a file's `PartsSheets`, so a level forgotten in one copy would probably show up only later, when a drawing is opened and a part is absent. That kind of mistake is hard to trace back to its source, which is why I want each rule to live in one spot.

I start from the smallest repeated step, which is adding a key only if it is absent. `AddUseKey` does that and returns true only when it really added the key. The return value matters because the sheet lookup in the cache happens today only the first time a sheet key appears, and I want that condition to survive without a separate `Contains` call at each caller.

On top of it, `AddUsePartsKeys` takes a full ID, makes the `PartsID`, and adds the sheet, folder and item keys in that order. The result of `GetPartsSheet` is discarded in the present code, so the call looks pointless at first sight. It may have an effect inside the cache, such as loading the sheet, and I would have to check that before dropping it. I keep it, on the same condition. I use the property `CachePartsSheets`, as the pipe settings already do; it presumably hands back the same object as the field while a cache exists.

`AddSayaPipeKeys` handles one pipe setting: the pipe if there is one, then the option if there is one. The hot and cold loops both call it. It writes straight into the key collection, so `sayaFullIDs` and the loop that drains it have no purpose any more. Dropping them is safe because that collection only removed duplicates, and `AddUseKey` removes duplicates in any case. The only cost is one extra `PartsID` when the same pipe is chosen twice, which is negligible beside the rest of a save.

For the fixed entries I considered feeding the two item IDs through `AddUsePartsKeys`, which would be shorter still. I decide against it, because it would trigger the sheet lookup for `2-99-01-01-001`, something the fixed block does not do today, and it would make these entries depend on how `PartsID` splits the text. Four direct calls to `AddUseKey` name the sheet, the folder and the two items exactly as they are written now.

Another option is a `HashSet<string>` in place of the program's own `ValleLia.Tools.StringCollection`. I leave that type alone, because the cache's filter takes the collection as its argument and its comparison rules are its own. If it happened to ignore case, for instance, a plain set would behave differently. Changing it would turn a tidy-up into a question about what files contain.

To check equivalence I take an entity that uses `A\1\X` and `A\1\Y`, assuming `PartsID` splits at the backslashes, and a document whose hot and cold pipe are both `B\2\P` with no options. The present lines yield `A`, `A\1`, `A\1\X`, `A\1\Y`, then the fixed sheet, its folder, `CROSS` and `NG`, then `B`, `B\2` and `B\2\P`. In the new lines the cold pipe meets three keys that already exist and adds none, so the collection is identical, order included. Sheets `A` and `B` are each looked up once both before and after.

A second case is a document with no entities and no pipes set. The present lines leave four keys: `2-99-01-01-001`, `2-99-01-01-001\100`, and the `CROSS` and `NG` items below that folder. The four calls give the same four in the same order. If a pipe setting also points into that sheet, its sheet key is already there by then, so no lookup happens, just as today.

Order deserves care because I do not know whether the filter builds its result in cache order or in key order. Entities still come first, then the fixed entries, then the hots, then the colds, with the pipe ahead of the option inside each setting. Removing the intermediate collection does not disturb this: it kept the first occurrence of each ID, and writing directly keeps the first occurrence of each key.

A test should save a database whose entities share a sheet but differ in folder and item, with hot and cold settings that partly coincide and one setting that has an option but no pipe. It should assert the exact sheets, folders and items in the result, including the fixed `CROSS` and `NG` when the cache holds them. A run with no entities at all should pin down that the fixed parts and the pipe parts are still kept.

@@ -491,6 +491,36 @@
         }
 
         /// <summary>
+        /// Adds key to keys unless it is already there. The result is true only when the key was
+        /// added, so a caller can act on the first use of a sheet.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool AddUseKey(ValleLia.Tools.StringCollection keys, string key) {
+            if (keys.Contains(key)) {
+                return false;
+            }
+
+            keys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the three keys that keep one part in a saved file: its sheet ID, sheet\folder, and
+        /// sheet\folder\item. Keys that are already present are left as they are.
+        /// </summary>
+        private void AddUsePartsKeys(ValleLia.Tools.StringCollection keys, string fullID) {
+            PartsID partsID = new PartsID(fullID);
+
+            // The sheet is requested from the cache only when its key is new.
+            if (AddUseKey(keys, partsID.SheetID)) {
+                CachePartsSheets.GetPartsSheet(partsID.SheetID);
+            }
+
+            AddUseKey(keys, partsID.SheetID + @"\" + partsID.FolderID);
+            AddUseKey(keys, $@"{partsID.SheetID}\{partsID.FolderID}\{partsID.ItemID}");
+        }
+
+        /// <summary>
         /// Builds the subset of cached parts sheets needed to save the given entities. It collects
         /// keys at three levels: sheet ID, sheet\folder, and sheet\folder\item. Keys come from each
         /// entity's used parts, from fixed entries, and from the hot and cold SayaPipe settings.
@@ -508,94 +538,27 @@
                     entity.UseParts(usePartsFullIDs);
 
                     foreach (string fullID in usePartsFullIDs) {
-                        PartsID partsID = new PartsID(fullID);
-
-                        if (!fullIDs.Contains(partsID.SheetID)) {
-                            fullIDs.Add(partsID.SheetID);
-                            cachePartsSheets.GetPartsSheet(partsID.SheetID);
-                        }
-
-                        if (!fullIDs.Contains(partsID.SheetID + @"\" + partsID.FolderID)) {
-                            fullIDs.Add(partsID.SheetID + @"\" + partsID.FolderID);
-                        }
-
-                        if (!fullIDs.Contains($@"{partsID.SheetID}\{partsID.FolderID}\{partsID.ItemID}")) {
-                            fullIDs.Add($@"{partsID.SheetID}\{partsID.FolderID}\{partsID.ItemID}");
-                        }
+                        AddUsePartsKeys(fullIDs, fullID);
                     }
                 }
 
                 // These fixed keys are always included, whatever the entities use.
-                if (!fullIDs.Contains("2-99-01-01-001")) {
-                    fullIDs.Add("2-99-01-01-001");
-                }
-                if (!fullIDs.Contains(@"2-99-01-01-001\100")) {
-                    fullIDs.Add(@"2-99-01-01-001\100");
-                }
-                if (!fullIDs.Contains(@"2-99-01-01-001\100\CROSS")) {
-                    fullIDs.Add(@"2-99-01-01-001\100\CROSS");
-                }
-
-                if (!fullIDs.Contains("2-99-01-01-001")) {
-                    fullIDs.Add("2-99-01-01-001");
-                }
-                if (!fullIDs.Contains(@"2-99-01-01-001\100")) {
-                    fullIDs.Add(@"2-99-01-01-001\100");
-                }
-                if (!fullIDs.Contains(@"2-99-01-01-001\100\NG")) {
-                    fullIDs.Add(@"2-99-01-01-001\100\NG");
-                }
+                AddUseKey(fullIDs, "2-99-01-01-001");
+                AddUseKey(fullIDs, @"2-99-01-01-001\100");
+                AddUseKey(fullIDs, @"2-99-01-01-001\100\CROSS");
+                AddUseKey(fullIDs, @"2-99-01-01-001\100\NG");
 
                 // Pipe and option parts chosen in the document settings are kept even if no entity
                 // references them.
                 SayaPipeSettings sayaPipeSettings = new SayaPipeSettings();
                 sayaPipeSettings.Load(documentSettings);
 
-                ValleLia.Tools.StringCollection sayaFullIDs = new ValleLia.Tools.StringCollection();
-
                 foreach (SayaPipeSetting setting in sayaPipeSettings.Hots.Values) {
-                    if (setting.SayaPipeID != null) {
-                        if (!sayaFullIDs.Contains(setting.SayaPipeID.FullID)) {
-                            sayaFullIDs.Add(setting.SayaPipeID.FullID);
-                        }
-                    }
-
-                    if (setting.SayaOptionID != null) {
-                        if (!sayaFullIDs.Contains(setting.SayaOptionID.FullID)) {
-                            sayaFullIDs.Add(setting.SayaOptionID.FullID);
-                        }
-                    }
+                    AddSayaPipeKeys(fullIDs, setting);
                 }
 
                 foreach (SayaPipeSetting setting in sayaPipeSettings.Colds.Values) {
-                    if (setting.SayaPipeID != null) {
-                        if (!sayaFullIDs.Contains(setting.SayaPipeID.FullID)) {
-                            sayaFullIDs.Add(setting.SayaPipeID.FullID);
-                        }
-                    }
-
-                    if (setting.SayaOptionID != null) {
-                        if (!sayaFullIDs.Contains(setting.SayaOptionID.FullID)) {
-                            sayaFullIDs.Add(setting.SayaOptionID.FullID);
-                        }
-                    }
-                }
-
-                foreach (string fullID in sayaFullIDs) {
-                    PartsID partsID = new PartsID(fullID);
-
-                    if (!fullIDs.Contains(partsID.SheetID)) {
-                        fullIDs.Add(partsID.SheetID);
-                        CachePartsSheets.GetPartsSheet(partsID.SheetID);
-                    }
-
-                    if (!fullIDs.Contains(partsID.SheetID + @"\" + partsID.FolderID)) {
-                        fullIDs.Add(partsID.SheetID + @"\" + partsID.FolderID);
-                    }
-
-                    if (!fullIDs.Contains($@"{partsID.SheetID}\{partsID.FolderID}\{partsID.ItemID}")) {
-                        fullIDs.Add($@"{partsID.SheetID}\{partsID.FolderID}\{partsID.ItemID}");
-                    }
+                    AddSayaPipeKeys(fullIDs, setting);
                 }
 
                 // The cache keeps only the sheets, folders and items whose keys were collected.
@@ -609,6 +572,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the keys of the pipe and the option chosen in one SayaPipe setting. Either may be
+        /// unset, and an unset one adds nothing.
+        /// </summary>
+        private void AddSayaPipeKeys(ValleLia.Tools.StringCollection keys, SayaPipeSetting setting) {
+            if (setting.SayaPipeID != null) {
+                AddUsePartsKeys(keys, setting.SayaPipeID.FullID);
+            }
+
+            if (setting.SayaOptionID != null) {
+                AddUsePartsKeys(keys, setting.SayaOptionID.FullID);
+            }
         }
 
         /// <summary>
